When Unpack on GetListOfAllKnownLinksUtil meets a stream it cannot read to the end, it throws, but the links known until then are already gone and a partial list may stand in their place. It also wipes the list inside a response that an earlier TryGet returned, because both share one list object.

A failed Unpack should leave LinkMacs exactly as it was and still throw the same MessageUnpackException. A successful one should replace the list, raise the LinkMacs change as a refresh does, and leave earlier lists untouched. The byte layout must not change.

Unpack works directly on the live list. It calls Clear on outer.LinkMacs before it has read a single byte, then adds each address as it comes off the reader. If anything goes wrong on the way, the catch block turns the exception into a MessageUnpackException naming LinkMacs. The caller learns that the data was bad, but by then the object has lost what it held.

That is awkward for this class in particular, because its job is to keep the last known set of links. TryGet respects this: it assigns LinkMacs only inside the IsSuccess branch, so a failed refresh keeps the old list. Unpack is the other way of filling the same property, and it gives no such assurance. A caller who catches the exception and carries on is left with an empty or partial list that looks like any valid one.

Take a list holding two addresses, A and B, and an eight byte stream. Assuming an address takes six bytes and its Unpack throws when the bytes run out, the present code clears A and B, reads one whole address C, adds it, and fails on the two bytes left. The caller gets the MessageUnpackException and LinkMacs holds only C. With the new code the same stream gives the same exception, while LinkMacs still holds A and B.

There is a second consequence of clearing in place. On success TryGet takes the response's list object itself rather than a copy, so the result handed to the caller and this object point at one list. Suppose that response carried three addresses and Unpack is then given an empty stream. Today the Clear empties the shared object, so result.Response.LinkMacs drops from three entries to none, although nobody touched the result.

Both problems have one cause, which is reading into a list that is already in use. So I read into a fresh BoundedList and assign it to LinkMacs only when the loop has reached the end of the stream. In the empty stream case LinkMacs then becomes a new list with no entries, and the response keeps its three. An empty stream remains valid input and still means that there are no known links.

I considered reading into a temporary list and then copying the entries back into the existing one. That would cure the failed read and keep the list object the same, but it would still overwrite the response's entries after a successful Unpack. Having TryGet clone the response's list would cure the sharing but not the failed read. Replacing the object deals with both, and it is what TryGet already does.

Keeping a copy of the old entries and restoring them in the catch block is another option, and a weaker one. Anything that looks at the list during the read would still see it empty and then growing, and the restore is one more step that can go wrong. With a fresh list there is nothing to undo, since the old one is never touched.

The setter checks that MinimumEntries and MaximumEntries match the current list. A list from the parameterless BoundedList constructor passes, because the current list starts from that same constructor and the setter never lets the bounds change. It also means that a stream with more addresses than the bounds allow should fail while the fresh list is being filled, as long as Add enforces the maximum, which it probably does. The comment in the setter speaks of two lists, so it has to take in this third source.

Where the assignment sits matters. The setter raises PropertyChanged, and a handler may throw. If the assignment stood inside the try block, that exception would be swallowed and reported as an unreadable LinkMacs, although the stream was fine and the list already replaced. So I keep the reading and its catch in a private helper, ReadLinkMacs, and assign its return value in Unpack, outside any try.

Callers can notice two differences on success. Unpack now raises the LinkMacs change, which its own lines do not do today since they never go through the setter. And a reference to the list taken before Unpack no longer shows the new entries, so LinkMacs has to be read again. A successful TryGet already asks that of callers whenever the response brings a different list object. Code that binds to the list object itself rather than to the property still has to be checked for this.

What stays is the contract around the bytes and the error. The loop condition is the same comparison of Position with Length, so the addresses must still be the last data in the stream, and each one is still read by MacAddress.Unpack. Every exception during the read, including one from a stream that does not support Length, still becomes a MessageUnpackException with the text LinkMacs. I do not rewind the reader after a failure, because it is not rewound today either.

One thing remains outside this method. Whether a stream that stops in the middle of an address is noticed at all depends on MacAddress.Unpack throwing when it runs short, which it probably does but which should be checked. I do not add a length test here, because that would write the size of an address into a class that otherwise leaves it to MacAddress. The comments on the field, the property and TryGet should state the rule that a held list is replaced and never edited, so that the sharing does not bite again.

A test should start from a known list, unpack a truncated stream, and assert the exception, the same list object with the same entries, and no LinkMacs notification. A second should unpack valid bytes and expect the new entries and one notification. A third should assign a list, keep the reference, unpack, and find the kept list unchanged, which covers the response case without a connection. An empty stream giving an empty list and a throwing handler whose own exception gets through complete the set.

@@ -3,7 +3,9 @@
  * to refresh it. TryGet sends a fresh message 118 request over that connection and takes the
  * response's list as its own only on success. Get does the same and then calls
  * ThrowErrorExceptions on the result. The list packs and unpacks in the same layout as
- * GetListOfAllKnownLinksResponse, addresses back to back to the end of the stream. Clone and
+ * GetListOfAllKnownLinksResponse, addresses back to back to the end of the stream. Unpack takes
+ * the new list only once all of it has been read, so a stream that cannot be read leaves the last
+ * known links in place. TryGet and Unpack replace the list and never edit the one held. Clone and
  * Equals deal only with the list, not the connection.
  */
 using System;
@@ -23,6 +25,11 @@
         /// TryGet sends.
         /// </summary>
         private OltCommunication olt;
+        /// <summary>
+        /// Never null. After a successful TryGet this is the same object as the list in the
+        /// response handed to the caller, so this class replaces it through the LinkMacs setter
+        /// and does not edit its entries in place.
+        /// </summary>
         private BoundedList<MacAddress> linkMacs;
         public GetListOfAllKnownLinksUtil(OltCommunication olt)
         {
@@ -33,6 +40,11 @@
             : this(null)
         {
         }
+        /// <summary>
+        /// The last known links. Get, TryGet and Unpack replace the list object when they succeed,
+        /// so a list read from here earlier does not follow them. When one of them fails, the list
+        /// and its entries stay as they were.
+        /// </summary>
         public BoundedList<MacAddress> LinkMacs
         {
             get
@@ -41,9 +53,9 @@
             }
             set
             {
-                // A list taken from a response passes the bounds check. Both lists start from the
-                // parameterless BoundedList constructor, and both setters keep the bounds
-                // unchanged.
+                // A list taken from a response or read by Unpack passes the bounds check. All of
+                // these lists start from the parameterless BoundedList constructor, and neither
+                // this setter nor the one on the response lets the bounds change.
                 if (value == this.LinkMacs) return;
                 if (value == null) throw new ArgumentNullException();
                 if (value.MinimumEntries != this.linkMacs.MinimumEntries || value.MaximumEntries != this.linkMacs.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
@@ -70,7 +82,8 @@
             if (result.IsSuccess)
             {
                 // Takes the response's list object itself rather than a copy, and raises the
-                // LinkMacs change only when it is a different object.
+                // LinkMacs change only when it is a different object. The caller holds the same
+                // list through the result, so nothing here may write into it later.
                 this.LinkMacs = result.Response.LinkMacs;
             }
             return result;
@@ -112,23 +125,38 @@
                 outer.LinkMacs[ctr1].Pack(writer);
             }
         }
+        /// <summary>
+        /// Reads addresses to the end of the stream and takes them as the new link list, raising
+        /// the LinkMacs change. If the stream cannot be read, a MessageUnpackException naming
+        /// LinkMacs is thrown, no change is raised and the present list is kept.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            GetListOfAllKnownLinksUtil outer = this;
+            // Assigned here and not inside the try block of ReadLinkMacs, so that an exception
+            // from a PropertyChanged handler is not reported as an unreadable stream.
+            this.LinkMacs = ReadLinkMacs(reader);
+        }
+        /// <summary>
+        /// Reads addresses into a list of their own, without touching the one in use.
+        /// </summary>
+        private static BoundedList<MacAddress> ReadLinkMacs(BinaryReader reader)
+        {
+            // The parameterless constructor gives the bounds that the LinkMacs setter asks for.
+            BoundedList<MacAddress> readMacs = new BoundedList<MacAddress>();
             try
             {
-                // Cleared first and then filled to the end of the stream, so the addresses must be
-                // the last data in it. Any exception becomes a MessageUnpackException naming
-                // LinkMacs.
-                outer.LinkMacs.Clear();
+                // Filled to the end of the stream, so the addresses must be the last data in it.
+                // Any exception becomes a MessageUnpackException naming LinkMacs.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     MacAddress item1 = new MacAddress();
                     item1.Unpack(reader);
-                    outer.LinkMacs.Add(item1);
+                    readMacs.Add(item1);
                 }
             }
             catch (System.Exception) { throw new MessageUnpackException("LinkMacs"); }
+
+            return readMacs;
         }
     }
 }
